The escape-route talent gives no feedback after it fires. The player sees "Rota de fuga!" when a melee hit triggers the sprint, and then nothing more. Nothing says when the 4-second speed boost has ended. Nothing says when the 60-second wait is over and the next melee hit will trigger it again. Players are left guessing whether they can rely on it in the next fight.

The local player should get a short top-left message when the sprint ends and another when the escape route is ready again. Each should appear once per trigger. The "ready" message should not appear if the player no longer has the talent.

Today `Arqueiro.TentarRotaDeFuga` is the only place the escape route speaks to the player. It checks `Time.time < rotaDeFugaProntaEm` and `Efeitos.N("rota_de_fuga") <= 0`. Then it sets `RotaDeFugaAte` to now plus 4 seconds and `rotaDeFugaProntaEm` to now plus 60, and shows "Rota de fuga!". The boost in `VelocidadeDoArqueiro` simply stops applying once `Time.time` passes `RotaDeFugaAte`. A hit arriving before `rotaDeFugaProntaEm` returns silently. Both moments that matter to the player, the end of the sprint and the end of the wait, happen with no feedback.

Both moments are purely time-based, so something has to look at the clock every frame. The file already has a per-frame hook for the local player: the `Player.Update` postfix in `TeclaDaArmaEspectral`. It returns early unless the instance is `Player.m_localPlayer` and then calls `ArmasEspectrais.AtualizarFila` on every frame, whether or not the player has input focus. I will add one more call there, after the queue update, to a new `Arqueiro.AtualizarAvisos(Player)`. That keeps the check on the same local-only, every-frame path. I also need to fix the class comment, which currently says only the weapon key and the summon queue are handled there.

I could piggyback on the `VelocidadeDoArqueiro` postfix, since it already compares `Time.time` with `RotaDeFugaAte`. I am not doing that. It only runs when the game asks for jog or run speed factors, and it is about movement, not messages. It also cannot see the end of the wait at all. A timer on `Player.Update` is simpler and does not depend on when the game samples speed.

To make each message fire once, I keep two private flags in `Arqueiro`, `avisarFimDaCorrida` and `avisarRotaPronta`. `TentarRotaDeFuga` sets both right after it sets the two deadlines. That is the only place a trigger happens, so every trigger arms exactly one pair of messages. `AtualizarAvisos` checks each flag against its deadline with `>=`, clears the flag, and then shows the message. Clearing the flag before the conditional message means a skipped message is never retried later. A new trigger cannot arm the flags before the ready deadline, because `TentarRotaDeFuga` refuses to fire before `rotaDeFugaProntaEm`. By that time the end message has already been consumed.

Example: a melee hit lands at t=100 with rank 1. Today the player sees "Rota de fuga!" and nothing else. A second hit at t=130 does nothing, visibly or otherwise. With the change, the player sees "Rota de fuga!" at 100 and "A rota de fuga terminou." on the first frame at or after 104. At 130 the hit still does nothing. At 160 the player sees "Rota de fuga pronta.", and a hit at 161 triggers the sprint again with a fresh pair of messages.

There are two edge cases. If the player dies during the 4-second sprint, an end-of-sprint message right over the death screen is noise. So that message is skipped when `player.IsDead()` is true, using the same `IsDead` the trigger patch already calls, and the flag is still cleared. If the player unlearns the talent during the 60-second wait, "ready" would be a false promise. That message is therefore guarded by `Efeitos.N("rota_de_fuga") > 0`, the same check `TentarRotaDeFuga` uses as its gate. Everything else stays as it is: the trigger conditions, the 1.4 speed factor, the 4 and 60 second timings, and the original "Rota de fuga!" text.

The flags are static, like `RotaDeFugaAte` and `rotaDeFugaProntaEm`. If a session ends with a warning pending, it may fire in the next session. The deadlines are plain `Time.time` values, so it would show shortly after, and only if the deadline has passed. This matches how the existing timers already behave, so I accept it rather than adding reset plumbing elsewhere.

A test should fake `Time.time` through a single trigger. It should check that each message appears exactly once, at the first update at or past its deadline, and that neither appears before. It should check that no end message appears when the player is dead at that moment. It should check that no ready message appears when the talent rank is zero when the wait ends. It should also check that updates with no prior trigger never show anything.

@@ -9,8 +9,8 @@
 
 namespace Talentos
 {
-    // A tecla da arma alterna a arma espectral do poder escolhido; a fila de invocação é
-    // atendida a cada quadro.
+    // A tecla da arma alterna a arma espectral do poder escolhido; a fila de invocação e os
+    // avisos da rota de fuga são atendidos a cada quadro.
     [HarmonyPatch(typeof(Player), "Update")]
     internal static class TeclaDaArmaEspectral
     {
@@ -26,6 +26,8 @@
             // Runs every frame even without input focus, so a queued summon still completes or
             // expires while a menu is open.
             ArmasEspectrais.AtualizarFila(__instance); // após o Alternar
+            // Same every-frame path: the escape-route messages only depend on the clock.
+            Arqueiro.AtualizarAvisos(__instance);
         }
     }
 
@@ -91,6 +93,11 @@
 
         private static float rotaDeFugaProntaEm;
 
+        // Avisos pendentes: o fim da corrida e a volta da rota de fuga são anunciados uma vez
+        // por disparo.
+        private static bool avisarFimDaCorrida;
+        private static bool avisarRotaPronta;
+
         internal static bool NaoGastaFlecha()
         {
             if (Poderes.PassivoAtivo(Poder.Vigilante)) return true;
@@ -105,7 +112,27 @@
             if (Time.time < rotaDeFugaProntaEm || Efeitos.N("rota_de_fuga") <= 0) return;
             RotaDeFugaAte = Time.time + 4f;
             rotaDeFugaProntaEm = Time.time + 60f;
+            avisarFimDaCorrida = true;
+            avisarRotaPronta = true;
             player.Message(MessageHud.MessageType.TopLeft, "Rota de fuga!");
+        }
+
+        // Chamado a cada quadro pelo Update do jogador local: anuncia o fim da corrida e a
+        // volta da rota de fuga depois da espera.
+        internal static void AtualizarAvisos(Player player)
+        {
+            if (avisarFimDaCorrida && Time.time >= RotaDeFugaAte)
+            {
+                // Cleared before the check, so a skipped message is never retried.
+                avisarFimDaCorrida = false;
+                if (!player.IsDead()) player.Message(MessageHud.MessageType.TopLeft, "A rota de fuga terminou.");
+            }
+            if (avisarRotaPronta && Time.time >= rotaDeFugaProntaEm)
+            {
+                avisarRotaPronta = false;
+                // Quem desaprendeu o talento durante a espera não recebe o aviso.
+                if (Efeitos.N("rota_de_fuga") > 0) player.Message(MessageHud.MessageType.TopLeft, "Rota de fuga pronta.");
+            }
         }
     }
 
